When the exact-file check turns a model candidate down, the caller gets the same code whether the path is unusable, the file name is wrong, the file is absent or no read lease could be taken. Someone setting up a machine cannot tell a misspelt name from a damaged download. After a resolve, shell code should be able to ask the resolver why the latest exact-file check for a given model source was refused, with a name wrong only in letter case reported separately. Statuses, codes and the accept or refuse decision must stay as they are.

The exact-file check has four places where it gives up: the path cannot be validated, the file name does not match the manifest, the file is not there, and the lease comes back null. All four end in `Failure` with the same `invalidCode`, the one the caller passed in. The cause is known precisely at each of those points and is dropped on the next line.

The status helps only a little. The absent-file branch uses `missingStatus`, but that parameter defaults to `RuntimeConfigurationStatus.ModelInvalid`, which is what the other three branches return. A caller that relies on the default therefore sees one status and one code for four different situations, and each needs a different remedy: correct a setting, rename a file, fetch a file, or look at why the file failed verification.

Two inputs make this concrete. Suppose the manifest's `FileName` is `model.bin` and the candidate is `D:\models\Model.bin`, a path that validates. The ordinal comparison fails and the result is `ModelInvalid` with `invalidCode`. Now take `D:\models\model.bin` where the file exists but is damaged, so that no lease is given. The name matches, `File.Exists` is true, the lease is null, and the result is again `ModelInvalid` with `invalidCode`. On Windows the first case is especially irritating, because the file opens perfectly well under either spelling and nothing points at the capital letter.

The most direct answer would be to put the reason into the code itself, for instance by appending a suffix to `invalidCode`. I decide against it. Those codes leave the resolver inside the configuration, and other parts of the shell or its tests probably compare them literally. Changing their text to help with diagnosis could break a comparison I would have to go and find first.

Another option is an extra member on `ProductionRuntimeConfiguration`. That type belongs elsewhere, and widening its constructor would affect every place that builds one. The resolver is the object that knows the reason, so I keep the answer there: a small `ModelRefusalReason` enum and an internal `GetModelRefusal` lookup. `Program` builds the resolver with its paths and settings and holds it in a local variable, so the question can be put to that same instance after resolving, and the constructor needs no new argument.

The lookup takes a `RuntimeModelSource`, because one resolve may well try several sources in turn. A single "last refusal" would then describe only whichever came last, which need not be the one the user cares about. Keying by source keeps the development override's problem separate from any other source's problem. It also bounds the storage, since there is at most one entry per source however often the resolver runs.

If one source is checked with two different candidates, the later check wins. I think that is the right reading of "latest", and the summary on the method says so. The same summary covers the null answer, which means either that no such check has run for that source or that the latest one ended without a refusal. It does not claim that the model is ready, because a source may also be given up on before it ever reaches this check.

Stale answers need some thought. If I dropped the entry only on success, an exception escaping from the lease attempt would leave the previous reason in place, and it would look as if it belonged to the new attempt. So I clear the source's entry on entering the method, before any validation. Whatever is stored afterwards was produced by this run, and a run that ends in `Ready` or in an exception leaves nothing behind. No separate clean-up is then needed on the success path.

The path branch catches three exception types together, and they do not mean the same thing. An `ArgumentException` says the path itself is unacceptable, while `IOException` and `UnauthorizedAccessException` say that something on the machine got in the way. I report these as `PathMalformed` and `PathUnavailable`. The exact division depends on what `AppPaths` throws for each kind of bad input, which still has to be checked, but the split by type is sensible in any case.

For the name branch I compare a second time with `OrdinalIgnoreCase`, and only after the ordinal comparison has already refused the file. The looser comparison therefore never lets anything through; it only picks between `FileNameCaseDiffers` and `FileNameDiffers`. With the earlier input, `D:\models\Model.bin` still yields `ModelInvalid` and `invalidCode`, and the lookup now answers `FileNameCaseDiffers`. For `D:\models\other.bin` it answers `FileNameDiffers`.

The damaged `D:\models\model.bin` gives `LeaseRefused`. I keep that name deliberately modest. A null lease tells me only that none could be taken; it may stand for wrong content, but also for a file held open by another process or one that vanished after `File.Exists`. Naming the value after a checksum would promise more than this method knows. `FileMissing` is equally literal: it is recorded when `File.Exists` answers false, whichever status the caller chose for that case.

To keep the stored reason and the returned configuration from drifting apart, the four branches go through one helper, `Refuse`, which records the reason and then calls `Failure` with the same status, code, source and paths as today. `Failure` stays static and untouched, so anything else that uses it directly behaves as before and simply records nothing.

The resolver has so far held only readonly references, and I do not want a diagnostic to make it less safe to share. A plain `Dictionary` written by two overlapping resolves could be corrupted, so I use `ConcurrentDictionary`, at the price of one import. Overlapping checks of the same source can still overwrite each other's reason, which is acceptable for something that explains and never decides. The path is not stored either, since it can contain a user's account name and the caller already knows which candidate it supplied.

Tests should pin one candidate per reason and assert both halves: the status and code are what they are now, and the lookup gives the expected value. The letter-case pair matters most, as does an absent file with a custom `missingStatus`, which must keep that status while reporting `FileMissing`. Beyond those, I want a refused check followed by a successful one for the same source, ending in null, and a refusal for one source leaving another source's answer alone. A fresh resolver should answer null for every source.

@@ -4,8 +4,10 @@
  * manifest identity and asks HandleAnchoredModelFile for a read lease. Success yields a Ready
  * configuration that owns the lease; any refusal yields a Failure carrying the caller's code. A
  * verification stamp file under the config root goes to the lease check, except for development
- * overrides.
+ * overrides. The caller's code does not tell one refusal from another, so the reason for the
+ * latest refusal is kept per source and can be asked for after resolving.
  */
+using System.Collections.Concurrent;
 using GalvaRa.Core;
 
 namespace GalvaRa.Shell.Win;
@@ -26,6 +28,7 @@
     private readonly AppSettingsStore _settingsStore;
     private readonly OfflineModelSeedMaterializer _materializer;
     private readonly ModelVerificationStamp _stamp;
+    private readonly ConcurrentDictionary<RuntimeModelSource, ModelRefusalReason> _refusals = new();
     internal const string StampFileName = "model-verified.v1.json";
 
     public ProductionRuntimeConfigurationResolver(
@@ -60,6 +63,9 @@
         string microphoneDeviceId,
         RuntimeConfigurationStatus missingStatus = RuntimeConfigurationStatus.ModelInvalid)
     {
+        // Cleared first, so that a reason left by an earlier check is never taken for this one,
+        // even when this check ends in an exception.
+        _refusals.TryRemove(source, out _);
         string fullPath;
         try
         {
@@ -74,7 +80,15 @@
         catch (Exception exception) when (
             exception is ArgumentException or IOException or UnauthorizedAccessException)
         {
-            return Failure(RuntimeConfigurationStatus.ModelInvalid, invalidCode, source, logPath, recoveryPath);
+            return Refuse(
+                exception is ArgumentException
+                    ? ModelRefusalReason.PathMalformed
+                    : ModelRefusalReason.PathUnavailable,
+                RuntimeConfigurationStatus.ModelInvalid,
+                invalidCode,
+                source,
+                logPath,
+                recoveryPath);
         }
         // Ordinal comparison makes the name check case-sensitive, so a file whose name differs
         // only in letter case is rejected.
@@ -82,13 +96,25 @@
                 manifest.FileName,
                 StringComparison.Ordinal))
         {
-            return Failure(RuntimeConfigurationStatus.ModelInvalid, invalidCode, source, logPath, recoveryPath);
+            return Refuse(
+                ClassifyNameMismatch(Path.GetFileName(fullPath), manifest.FileName),
+                RuntimeConfigurationStatus.ModelInvalid,
+                invalidCode,
+                source,
+                logPath,
+                recoveryPath);
         }
         // Only an absent file uses missingStatus, so callers can report a missing model apart from
         // a bad one; it defaults to ModelInvalid.
         if (!File.Exists(fullPath))
         {
-            return Failure(missingStatus, invalidCode, source, logPath, recoveryPath);
+            return Refuse(
+                ModelRefusalReason.FileMissing,
+                missingStatus,
+                invalidCode,
+                source,
+                logPath,
+                recoveryPath);
         }
         var lease = TryAcquireVerifiedModelLease(
             fullPath,
@@ -97,7 +123,13 @@
         // A null lease means none could be taken; a lease passed to Ready is owned from then on by
         // the returned configuration.
         return lease is null
-            ? Failure(RuntimeConfigurationStatus.ModelInvalid, invalidCode, source, logPath, recoveryPath)
+            ? Refuse(
+                ModelRefusalReason.LeaseRefused,
+                RuntimeConfigurationStatus.ModelInvalid,
+                invalidCode,
+                source,
+                logPath,
+                recoveryPath)
             : Ready(fullPath, source, logPath, recoveryPath, microphoneDeviceId, lease);
     }
 
@@ -150,4 +182,58 @@
         string? logPath,
         string? recoveryPath) =>
         new(status, code, null, source, logPath, recoveryPath, null);
+
+    /// <summary>
+    /// Tells why the latest exact-file check for a source refused its candidate. Null means that
+    /// no such check has run for the source, or that the latest one ended without a refusal; it
+    /// does not by itself mean that the model is ready.
+    /// </summary>
+    internal ModelRefusalReason? GetModelRefusal(RuntimeModelSource source) =>
+        _refusals.TryGetValue(source, out var reason) ? reason : null;
+
+    /// <summary>
+    /// Records the reason for the source and returns the matching Failure.
+    /// </summary>
+    private ProductionRuntimeConfiguration Refuse(
+        ModelRefusalReason reason,
+        RuntimeConfigurationStatus status,
+        string code,
+        RuntimeModelSource source,
+        string logPath,
+        string recoveryPath)
+    {
+        _refusals[source] = reason;
+        return Failure(status, code, source, logPath, recoveryPath);
+    }
+
+    // Only called for a name that the ordinal comparison has already refused; the looser
+    // comparison here chooses the reason and never accepts a file.
+    private static ModelRefusalReason ClassifyNameMismatch(string actual, string expected) =>
+        actual.Equals(expected, StringComparison.OrdinalIgnoreCase)
+            ? ModelRefusalReason.FileNameCaseDiffers
+            : ModelRefusalReason.FileNameDiffers;
 }
+
+/// <summary>
+/// Why an exact-file check refused a model candidate.
+/// </summary>
+internal enum ModelRefusalReason
+{
+    /// <summary>The path itself is not acceptable.</summary>
+    PathMalformed,
+
+    /// <summary>An IO or access error stopped the path from being resolved.</summary>
+    PathUnavailable,
+
+    /// <summary>The file name is not the one in the manifest.</summary>
+    FileNameDiffers,
+
+    /// <summary>The file name differs from the manifest only in letter case.</summary>
+    FileNameCaseDiffers,
+
+    /// <summary>No file was found at the path.</summary>
+    FileMissing,
+
+    /// <summary>The file was found, but no verified read lease could be taken on it.</summary>
+    LeaseRefused,
+}
